Stopping a deletion halfway leaves things in a bad state. A cancel, or the wizard's abort flag, makes the worker return from the middle of its loops. The statistics, the hand-over of files deferred to reboot and the final progress message are all skipped, even though some files are already gone.

A subscriber that answers false to a progress callback only ends the current item, and the run carries on with the next one.

Any of these stop requests should end the run after the item in progress. The run should still count what it handled, hand over the deferred files and say how far it got.

Right now the worker stops in two ways, and both are abrupt. At the top of each loop iteration it checks base.CancellationPending and m_data.IsAborted and simply returns from DoWork. Everything after the try block is skipped. The statistics update never runs, so the files deleted before the stop are never counted. HandleDeleteDelayToRebootFiles never runs either, so a file recorded with the deferral flag earlier in the same run is never handed over for reboot deletion. The final HandleProgressCallback at 100 is never sent, so the progress page never receives a closing message for the run.

The second weakness is in the progress callback path. The delegate's own documentation says a subscriber returns false to ask the deletion to stop. UpdateDeletionProgress turns that into -1 for PPApp, which probably abandons the current file or folder and returns a negative result. Nothing remembers the answer, though. The file loop moves on to the next entry as if nothing happened, and so does the folder loop. The answer to the very first "Starting file deletion..." callback is ignored as well. We know the status page subscribes to both events. The tests also subscribe, with an answer driven by a handler's UpdateDeletionProgress result, so a false answer is a real path and not a theoretical one.

Here is an example. There are 4 files and 1 folder, and a cancellation arrives while file 2 is being deleted (i = 1). Today the section callbacks go 0 and 20, then the check at i = 2 returns. There are no statistics, no reboot hand-over and no final callback. If the subscriber answers false during file 2 instead, the call probably fails, the file goes on the problem list, and the loop goes on with sections 40, 60 and the folder at 80. The stop request has no effect beyond one file.

After the change, both cases end the same way. The check at i = 2 notices the stop request, marks the run as interrupted and breaks out of the loop. The folder loop's condition also tests the interrupted flag, so the folder is never started. The try block then completes normally. The final message becomes "Delete process stopped after 2 of 5 items.", because two files reached the delete call out of four files plus one folder. If deletion is not deferred, the statistics record one file, the first one, with its size. The reboot hand-over runs, and the closing callback at 100 is sent.

I gather the three stop sources into one private check, IsStopRequested: base.CancellationPending, m_data.IsAborted, or a new m_bStopRequested flag. UpdateDeletionProgress sets that flag when the subscriber answers false, and so does a false answer to the initial callback. I considered wiring the existing data_PropertyChanged handler to the data's change event instead. That would only turn IsAborted into CancelAsync, and the loops already read IsAborted directly. It would also do nothing for the subscriber's answer. A flag set in the worker thread where the callback is answered is the direct fix. The callback runs synchronously inside the delete call on the worker thread, so no locking is needed.

I use break instead of return so the code after the try block runs as it does for a complete run. The order of message selection, statistics, reboot hand-over and final callback stays as it is. The catch block is untouched, and an exception still sets -100. If LastError is negative, the error message still wins over the interrupted message, because the interrupted branch is an else-if after the LastError check.

Statistics need care. A complete run computes m_data.GetOutputFileListOkCount() - nFailedCount and the matching size, and I keep that expression exactly for uninterrupted runs so their numbers do not move. An interrupted run cannot use it, because the ok-list totals include files that were never touched. So the file loop also keeps nHandledCount and nHandledSize, which cover files that were not counted as failed. Those are files that were deleted, returned -2, or were deferred to reboot. This matches the rule the existing comment describes. The size has to be read before the delete call, since the file is gone afterwards. I read it with Peru.System.GetFileSize, the same call the failure branch already uses, and clamp it at zero with Math.Max in case it reports a negative value for an unreadable file. The failed size is still taken after the call, as before, so complete runs keep their current figures. An interrupted run with nothing handled skips the statistics call instead of recording an empty entry.

For the final message I need the totals outside the block where FileList and FolderList live. I store their counts in fields next to the existing log line, and I count processed files and folders as each call returns. The text uses a new language key in the same DelteFiles family and gets a default, so a missing translation still shows sensible English. The placeholders follow the existing %NAME% replacement style.

There are a few edge cases. A stop request arriving during the very last item, whether the last file with no folders or the last folder, leaves nothing unstarted. The run is then not marked interrupted and reports success with the full statistics, which is honest because every item reached its delete call. A false answer to the initial callback interrupts the run at the first file, with 0 items done, or at the first folder if there are no files. If both lists are empty, nothing is interrupted. The pending-cancellation return before any work now marks the run as interrupted, but otherwise behaves as before. All the new flags and counters are reset at the start of DoWork, so a worker that is run again does not inherit an earlier stop.

Callers get three read-only properties: whether the last run was interrupted, and how many files and folders it processed. The status page can use them after completion without parsing the message. Existing subscriptions compile unchanged. The only behavioural differences are the ones the task asks for. A false answer now ends the run. An aborted run now produces statistics, the reboot hand-over and a final callback at 100 with the stopped message.

Several comments become false and need correcting: the file header, the delegate's documentation, the "Returning here skips..." note in the file loop, the statistics comment, and the UpdateDeletionProgress summary. The comment about IsAborted being cleared at start stays true and stays as it is.

A test should pin down several things. With a handler that answers false during the second of four files and one folder, the section starts recorded are exactly 0 and 20, and no 80. The last progress callback carries 100 and the stopped message with 2 and 5. The problem list holds only the second file. With a handler that never answers false, the sections are 0, 20, 40, 60, 80, exactly as today, and the message is the success text. A third case sets IsAborted mid-run and checks that the reboot hand-over still happens.

@@ -5,7 +5,10 @@
  * item's start and width on a 0 to 100 scale. The worker passes itself as IDeleteProgressHandler
  * to the delete calls, and UpdateDeletionProgress relays their progress to DeleteProgressCallback.
  * Failures are recorded on the data, statistics are updated while LastError stays non-negative,
- * and files deferred to reboot are handed over at the end.
+ * and files deferred to reboot are handed over at the end. A stop request (a pending
+ * cancellation, IsAborted on the data, or a subscriber answering false to a progress callback)
+ * ends the loops after the item in progress; the run still updates the statistics with what it
+ * has handled, hands over the deferred files and reports how far it got.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// A subscriber returns false to ask the deletion to stop; UpdateDeletionProgress turns
-        /// that into -1.
+        /// that into -1 for the item in progress, and no further file or folder is started.
         /// </summary>
         public delegate bool DeleteProgressCallbackEventHandler(object sender, DeleteStatustype state, string sFileName, double fProgress);
         public event DeleteProgressCallbackEventHandler DeleteProgressCallback;
@@ -48,6 +51,47 @@
         /// problem entries are written back to it.
         /// </summary>
         private DeleteFileData m_data;
+
+        /// <summary>
+        /// Set when a subscriber answers false to a progress callback. Unlike the failure of a
+        /// single item, it ends the whole run after the item in progress.
+        /// </summary>
+        private bool m_bStopRequested = false;
+
+        /// <summary>
+        /// Set when one of the loops ends early because a stop was requested.
+        /// </summary>
+        private bool m_bInterrupted = false;
+
+        private int m_nProcessedFileCount = 0;
+        private int m_nProcessedFolderCount = 0;
+        private int m_nTotalFileCount = 0;
+        private int m_nTotalFolderCount = 0;
+
+        /// <summary>
+        /// True when the last run stopped before all files and folders of the ok-lists reached
+        /// their delete call.
+        /// </summary>
+        public bool WasInterrupted
+        {
+            get { return m_bInterrupted; }
+        }
+
+        /// <summary>
+        /// Number of files the last run passed to the delete call, failed ones included.
+        /// </summary>
+        public int ProcessedFileCount
+        {
+            get { return m_nProcessedFileCount; }
+        }
+
+        /// <summary>
+        /// Number of folders the last run passed to the delete call, failed ones included.
+        /// </summary>
+        public int ProcessedFolderCount
+        {
+            get { return m_nProcessedFolderCount; }
+        }
 
 
         /// <summary>
@@ -90,19 +134,37 @@
             // a pending cancellation is still honoured just below.
             m_data.IsAborted = false;
 
+            // A stop answer or interruption of an earlier run does not carry over to this one.
+            m_bStopRequested = false;
+            m_bInterrupted = false;
+            m_nProcessedFileCount = 0;
+            m_nProcessedFolderCount = 0;
+            m_nTotalFileCount = 0;
+            m_nTotalFolderCount = 0;
+
             if (base.CancellationPending)
             {
+                m_bInterrupted = true;
                 return;
             }
 
 
-            // The literal 0 is passed as the status type, which C# accepts for any enum.
-            HandleProgressCallback(0, Lang.@_("PrivacyProtector.wizard.DelteFiles.Initialize", "Starting file deletion..."), 0);
+            // The literal 0 is passed as the status type, which C# accepts for any enum. A false
+            // answer here already stops the run before the first item.
+            if (!HandleProgressCallback(0, Lang.@_("PrivacyProtector.wizard.DelteFiles.Initialize", "Starting file deletion..."), 0))
+            {
+                m_bStopRequested = true;
+            }
 
             // Files that could not be deleted and were not left for reboot, kept out of the
             // statistics.
             int nFailedCount = 0;
             long nFailedSize = 0;
+
+            // Files that were deleted or handed on for deletion at reboot, with their sizes taken
+            // before the delete call. Only an interrupted run takes its statistics from these.
+            int nHandledCount = 0;
+            long nHandledSize = 0;
 
             try
             {
@@ -143,17 +205,17 @@
                     log.Info("DeleteWorker Deleting " + FolderList.Count.ToString()
                         + " folders and " + FileList.Count.ToString() + " files");
 
+                    m_nTotalFileCount = FileList.Count;
+                    m_nTotalFolderCount = FolderList.Count;
+
                     for (int i = 0; i < FileList.Count; i++)
                     {
-                        // Returning here skips statistics, reboot handling and the final callback
-                        // at 100.
-                        if (base.CancellationPending)
+                        // A stop request ends the file loop; the run still goes on to the
+                        // statistics, the reboot handling and the final callback at 100.
+                        if (IsStopRequested())
                         {
-                            return;
-                        }
-                        if (m_data.IsAborted)
-                        {
-                            return;
+                            MarkInterrupted("file", i, FileList.Count);
+                            break;
                         }
 
                         fSectionStart = i * fFileFactor;
@@ -166,9 +228,14 @@
 
                         // The worker itself is passed as the progress handler, so per-file
                         // progress reaches DeleteProgressCallback.
+                        // The size is taken before the call, as the file is gone afterwards.
+                        long nFileSize = Peru.System.GetFileSize(FileList[i]);
+
                         int iResult = PPApp.Instance.HandleDeleteFile(FileList[i], bWipeFiles, bDelayedDeletion, this);
 
                         log.Info("deleting file result: " + iResult.ToString());
+
+                        bool bFileFailed = false;
 
                         // Negative results other than -2 are recorded with the deferral flag; only
                         // when deletion is not deferred is the file subtracted from the
@@ -180,7 +247,17 @@
                             {
                                 nFailedCount++;
                                 nFailedSize += Peru.System.GetFileSize(FileList[i]);
+                                bFileFailed = true;
                             }
+                        }
+
+                        // Tallied as the run goes, so an interrupted run can report what it has
+                        // already done.
+                        m_nProcessedFileCount++;
+                        if (!bFileFailed)
+                        {
+                            nHandledCount++;
+                            nHandledSize += Math.Max(0, nFileSize);
                         }
                     }
 
@@ -189,15 +266,13 @@
                     // to the first.
                     fFileFactor = 20.0 / (double)(FolderList.Count);
                                 
-                    for (int i = FolderList.Count - 1; i >= 0; i--)
+                    // After an interruption in the file loop no folder is started.
+                    for (int i = FolderList.Count - 1; i >= 0 && !m_bInterrupted; i--)
                     {
-                        if (base.CancellationPending)
+                        if (IsStopRequested())
                         {
-                            return;
-                        }
-                        if (m_data.IsAborted)
-                        {
-                            return;
+                            MarkInterrupted("folder", FolderList.Count - 1 - i, FolderList.Count);
+                            break;
                         }
 
                         // For the last folder i equals Count-1, so the section starts at 80;
@@ -217,6 +292,7 @@
                         {
                             m_data.AddDeleteProblemFileUri(FolderList[i], bDelayedDeletion);
                         }
+                        m_nProcessedFolderCount++;
                       
                         log.Info("DeleteWorker Deleting finished");                    
                     }
@@ -236,14 +312,33 @@
                 log.Error("DeleteWorker error: " + m_data.LastError.ToString());
                 sFinished = Lang._("PrivacyProtector.wizard.DelteFiles.FinishedError", "Delete process finished with error.");
             }
+            else if (m_bInterrupted)
+            {
+                // The count covers files and folders that reached the delete call, failed ones
+                // included.
+                sFinished = Lang._("PrivacyProtector.wizard.DelteFiles.FinishedStopped", "Delete process stopped after %DONE% of %TOTAL% items.");
+                sFinished = sFinished.Replace("%DONE%", (m_nProcessedFileCount + m_nProcessedFolderCount).ToString());
+                sFinished = sFinished.Replace("%TOTAL%", (m_nTotalFileCount + m_nTotalFolderCount).ToString());
+            }
 
 
             // Statistics are updated only when there was no error. They count the files of the
-            // ok-list that were deleted or handed on for deletion at reboot.
+            // ok-list that were deleted or handed on for deletion at reboot; after an
+            // interruption only those that were reached before the stop.
             if (m_data.LastError >= 0)
             {
-                // successfully deleted -> update statistics:
-                MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, m_data.GetOutputFileListOkCount() - nFailedCount, m_data.GetOutputFileListOkSize() - nFailedSize);
+                if (m_bInterrupted)
+                {
+                    if (nHandledCount > 0)
+                    {
+                        MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, nHandledCount, nHandledSize);
+                    }
+                }
+                else
+                {
+                    // successfully deleted -> update statistics:
+                    MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, m_data.GetOutputFileListOkCount() - nFailedCount, m_data.GetOutputFileListOkSize() - nFailedSize);
+                }
             }
 
 
@@ -264,6 +359,25 @@
                         
         }
 
+
+        /// <summary>
+        /// A run stops on a pending cancellation, on IsAborted of the data, and when a subscriber
+        /// has answered false to a progress callback.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return base.CancellationPending || m_data.IsAborted || m_bStopRequested;
+        }
+
+        /// <summary>
+        /// Marks the run as interrupted and logs how far the given loop got.
+        /// </summary>
+        private void MarkInterrupted(string sKind, int nDone, int nTotal)
+        {
+            m_bInterrupted = true;
+            log.Info("DeleteWorker stopped after " + nDone.ToString() + " of " + nTotal.ToString()
+                + " " + sKind + " items");
+        }
 
         private void SwitchProgressSection(double fStartValue, double fFactor)
         {
@@ -293,12 +407,13 @@
 
 		/// <summary>
 		/// Returns -1 when the subscriber answers false and 0 otherwise, including when nobody has
-		/// subscribed.
+		/// subscribed. A false answer also stops the run: no further file or folder is started.
 		/// </summary>
 		public int UpdateDeletionProgress(DeleteStatustype state, string sActualFileName, double fValue)
 		{
 			if (!HandleProgressCallback(state, sActualFileName, fValue))
 			{
+				m_bStopRequested = true;
 				return -1;
 			}
 			return 0;
